The camera tests only ever reach the Right view indirectly. No test creates a Right button, the reverse-steering theory presses only the Left button, and the free-mode test stops once free mode is entered. A regression that breaks the Right button, the mirrored swap for it, a change of reverse steering between clicks, or the way back out of free mode would go unnoticed. The suite should drive the Right view through its own button, check the swap in both directions, and show both that free mode ends and that it never starts when a button exists.

The first test builds Front, Left, Cabin and Back buttons and clicks them in turn. It checks yaw, distance, pitch, target and which button is lit. Right never appears there. Elsewhere the Right view turns up twice: as the result of pressing Left with reverse steering on, and as the position asked of SetOutsideCameraPosition when no Right button exists, which triggers free mode. So the file knows that Right means yaw 270 and the sensorRight target. It never shows that a Right button selects that view or lights itself.

The reverse-steering theory takes reverse, the expected position and the yaw, and always presses a single Left button. Its two rows are (false, Left, 90) and (true, Right, 270). It covers half of the swap. If the command mapped only Left to Right and left the Right button alone under reverse, this theory would still pass. The natural fix is to make the pressed button a parameter and add the mirrored rows. The Right button with reverse off should give Right, 270 and sensorRight. With reverse on it should give Left, 90 and sensorLeft. The final assertion, "sensor" + expected, fits all four rows unchanged, because the target follows the view that is actually selected, not the button. The comment above the flag also has to describe both buttons now, or it would be only half true.

I considered a theory over every view, Front, Back, Center and Cabin included, instead of extending this one. The file does not tell me enough for that. Front is known only by its yaw of 180, and the Back target is sensorCenter, not "sensorBack", so a uniform target assertion would not fit. Keeping to Left and Right stays inside values the file already pins down, and it keeps the theory about what its name says.

A second gap is timing. The theory sets reverse steering once, before its only click, and its comment says the setting takes effect at the click. Nothing checks that the setting is read again at a later click. An implementation that caches it on the first press would pass. I want a fact with both side buttons. Reverse off, Left gives Left. Then reverse on, Left gives Right and Right gives Left. Then reverse off again, Right gives Right. Each step checks CurrentCameraPosition and yaw. I set the flag explicitly to false at the start and do not rely on its default. The theory sets it to true in one row, and I cannot be sure every singleton is rebuilt between tests; PluginManager's static parameters, as that test's own comment notes, stay set after a test ends.

I thought about also asserting that flipping the flag without a click leaves the view alone. Without a Host step in between, such an assertion would only restate that nothing ran. With a step, it would rest on how the camera updates each frame, which this file does not show. So I leave it out. The test only checks what each click produces.

The first test gets a Right button too, added to the buttons array so the "only this one is lit" checks cover it. The array is read with Where on button.State. A fifth, unlit element changes nothing for the existing expectations of { back }, { front } and { cabin }. I click Right between the Back click and the Left click. There I check yaw 270, the sensorRight target and that only Right is lit. Then the Left click runs as before.

The order matters. The bus-stop section at the end says LastOutsideCameraSettings still holds yaw 90 from the Left view used just before. If I clicked Right after Left, that comment and its assertion would become false. Inserting it earlier keeps Left as the last outside view, so the 90 still holds. I assert only yaw and target for Right. Its distance and pitch are not stated anywhere in the file, and guessing that they mirror Left's 7 and 25 would make the test depend on an assumption.

Free mode is the other side of view selection. PositionWithoutButtonTurnsToFreeMode clears the target, asks for Right with only a Back button present, and checks three things: IsInFreeMode is true, the target becomes sensorCenter, and Back is unlit. It never shows how the manager leaves that state. I extend it with a click on Back afterwards. That should take the manager out of free mode, light Back again and make Back the current position. Clicking Back in the first test already yields yaw 0, so I check that as well.

The contrast case is missing too: the same SetOutsideCameraPosition(Position.Right) call when a Right button does exist. The comment in the free-mode test pins free mode to the absence of a button. So with Right and Back buttons present, the manager should stay out of free mode and report Right as current. It should also turn to yaw 270 on sensorRight and move the light from Back to Right. Reverse steering is set to false here as well. Whether SetOutsideCameraPosition applies the swap itself or leaves it to the command is not something I want the test to depend on.

Take the Right button with reverse on as a concrete example. Today there is no such row: the theory only ever builds a Left button, so a broken Right mapping is invisible. With the new row, pressing the button created from Position.Right with ReverseSteering true must leave CurrentCameraPosition at Left. It must also leave yawAngle at 90 and the target named sensorLeft. A command that ignored reverse for Right would report Right and 270, and the test would fail.

A second example is the free-mode exit. Today the test ends with IsInFreeMode true, the target sensorCenter and Back unlit. After the extension, Click(back) must make IsInFreeMode false, Back lit, CurrentCameraPosition Back and yaw 0. A manager that stayed stuck in free mode after a button press would now be caught.

The helpers already fit this work. CameraButton takes any position and names the object after it, and Click is what the other tests use, so no helper needs to change. I also leave the zone, nudge, mouse-look and replay tests alone, since they have nothing to do with which outside view a button selects. No existing assertion is loosened: the Left rows of the theory keep their values in their new shape, and every check in the first test and the free-mode test remains.

What the new cases pin down, then: each side button selects its own view when reverse is off. Reverse swaps the side views in both directions and is read at every click. Free mode arises only when the requested view has no button, and the next button press leaves it.

@@ -58,7 +58,8 @@
         var left = CameraButton(Position.Left);
         var cabin = CameraButton(Position.Bonnet, CameraType.Cabin);
         var back = CameraButton(Position.Back);
-        var buttons = new[] { front, left, cabin, back };
+        var right = CameraButton(Position.Right);
+        var buttons = new[] { front, left, cabin, back, right };
         StartScene();
         var camera = Cameras.CarCamera;
         // Before any click the Back view is current and its preset is in place: yaw 0, distance 8,
@@ -84,6 +85,12 @@
         Assert.True(camera.camera.enabled);
         Assert.Equal(0f, camera.yawAngle);
         Assert.Equal(new[] { back }, buttons.Where(b => b.button.State));
+        // The Right button gives yaw 270 and the sensorRight target, and lights only itself. It is
+        // clicked before Left so that Left stays the last outside view used below.
+        Click(right);
+        Assert.Equal(270f, camera.yawAngle);
+        Assert.Equal("sensorRight", camera.target.name);
+        Assert.Equal(new[] { right }, buttons.Where(b => b.button.State));
         Click(left);
         Assert.True(camera.camera.enabled);
         // The Left preset differs from Back in distance (7) and pitch (25) as well as yaw, and it
@@ -126,21 +133,48 @@
     }
 
     [Theory]
-    [InlineData(false, Position.Left, 90f)]
-    [InlineData(true, Position.Right, 270f)]
-    public void ReverseSteeringSwapsLeftAndRight(bool reverse, Position expected, float yaw)
-    {
-        GameScene();
-        var left = CameraButton(Position.Left);
+    [InlineData(Position.Left, false, Position.Left, 90f)]
+    [InlineData(Position.Left, true, Position.Right, 270f)]
+    [InlineData(Position.Right, false, Position.Right, 270f)]
+    [InlineData(Position.Right, true, Position.Left, 90f)]
+    public void ReverseSteeringSwapsLeftAndRight(Position pressed, bool reverse, Position expected, float yaw)
+    {
+        GameScene();
+        var button = CameraButton(pressed);
         StartScene();
         // Reverse steering is set after StartScene and takes effect at the click. With it on, the
-        // Left button selects Right, yaw 270 and the sensorRight target; with it off, it gives
-        // Left and 90.
+        // Left button selects Right, yaw 270 and the sensorRight target, and the Right button
+        // selects Left, yaw 90 and sensorLeft; with it off, each button gives its own view.
         PlayerInput.Instance.ReverseSteering = reverse;
-        Click(left);
+        Click(button);
         Assert.Equal(expected, Cameras.CurrentCameraPosition);
         Assert.Equal(yaw, Cameras.CarCamera.yawAngle);
         Assert.Equal("sensor" + expected, Cameras.CarCamera.target.name);
+    }
+
+    [Fact]
+    public void ReverseSteeringIsReadAgainAtEveryClick()
+    {
+        GameScene();
+        var left = CameraButton(Position.Left);
+        var right = CameraButton(Position.Right);
+        StartScene();
+        // The flag is changed between clicks, and each click uses the value it finds at that
+        // moment rather than the one in force at the first click.
+        PlayerInput.Instance.ReverseSteering = false;
+        Click(left);
+        Assert.Equal(Position.Left, Cameras.CurrentCameraPosition);
+        PlayerInput.Instance.ReverseSteering = true;
+        Click(left);
+        Assert.Equal(Position.Right, Cameras.CurrentCameraPosition);
+        Assert.Equal(270f, Cameras.CarCamera.yawAngle);
+        Click(right);
+        Assert.Equal(Position.Left, Cameras.CurrentCameraPosition);
+        Assert.Equal(90f, Cameras.CarCamera.yawAngle);
+        PlayerInput.Instance.ReverseSteering = false;
+        Click(right);
+        Assert.Equal(Position.Right, Cameras.CurrentCameraPosition);
+        Assert.Equal(270f, Cameras.CarCamera.yawAngle);
     }
 
     [Fact]
@@ -158,6 +192,32 @@
         Assert.True(Cameras.IsInFreeMode());
         Assert.Equal("sensorCenter", Cameras.CarCamera.target.name);
         Assert.False(back.button.State);
+        // The next button click leaves free mode again, lighting Back and returning to yaw 0.
+        Click(back);
+        Assert.False(Cameras.IsInFreeMode());
+        Assert.True(back.button.State);
+        Assert.Equal(Position.Back, Cameras.CurrentCameraPosition);
+        Assert.Equal(0f, Cameras.CarCamera.yawAngle);
+    }
+
+    [Fact]
+    public void PositionWithButtonStaysOutOfFreeMode()
+    {
+        GameScene();
+        var back = CameraButton(Position.Back);
+        var right = CameraButton(Position.Right);
+        StartScene();
+        // With a Right button present the same request is an ordinary view change: the manager
+        // stays out of free mode, turns to yaw 270 on sensorRight and moves the light from Back
+        // to Right.
+        PlayerInput.Instance.ReverseSteering = false;
+        Cameras.SetOutsideCameraPosition(Position.Right);
+        Assert.False(Cameras.IsInFreeMode());
+        Assert.Equal(Position.Right, Cameras.CurrentCameraPosition);
+        Assert.Equal(270f, Cameras.CarCamera.yawAngle);
+        Assert.Equal("sensorRight", Cameras.CarCamera.target.name);
+        Assert.False(back.button.State);
+        Assert.True(right.button.State);
     }
 
     [Fact]
